Closing the sound options dialog can undo more help destinations than opening it set up, either when Close is pressed twice or when the top bar was missing at opening. The help button may then point at the wrong page. Each opening should be undone at most once, and repeat presses ignored until the dialog is set up again.

Opening and closing the dialog are meant to be symmetrical for the help button: SetParameter calls Push with UnifiedUrl.Id.HELP and then sets the scene id, and OnClose calls Pop. Each side looks up the top bar for itself and only asks whether it exists at that moment. OnClose therefore never knows whether this dialog put anything on the help button. It also has no notion of already being closed, so every call starts PanelClose, plays the cancel sound and pops.

Two cases go wrong. If the top bar exists and Close is pressed twice before the dialog disappears, the present lines give one Push and two Pops; with the new lines the second press returns at once, so there is one Pop, one PanelClose and one cancel sound. If the top bar is missing at opening but present at closing, the present lines give no Push and one Pop, which probably discards an entry belonging to the screen underneath; the new lines give none. Whether the second press gets through in practice depends on how input is treated while PanelClose runs, which still has to be checked, but the handler should not rely on it.

I keep two separate facts, isHelpPushed and isClosing, because they answer different questions. The first alone would balance the help button but still let a second press start PanelClose again. The second alone would not cover the missing top bar. Disabling CloseButton would stop repeats too, but it may alter the button's look while it is being animated, so a check in the handler is the quieter choice.

The state has to be fresh for each opening. OptionSceneWorker calls SetParameter right after fetching the dialog, so that is where isClosing is cleared; a dialog shown again without that call would ignore Close. isHelpPushed is cleared on closing even if the top bar has gone by then, so a stale value cannot cause a Pop after a later opening. A test should pin down a normal open and close, a double press, a top bar that appears late, and a second opening that still closes.

@@ -15,6 +15,11 @@
 		public UIToggle MuteToggle;
 		public UIToggle MuteToggleSe;
 		public UIButtonCustom CloseButton;
+
+		// 閉じる処理を開始済みかどうか
+		private bool isClosing = false;
+		// このダイアログがヘルプの遷移先を積んだかどうか
+		private bool isHelpPushed = false;
 
 		private void Start()
 		{
@@ -51,7 +56,9 @@
 			{
 				topBar.HelpButton.Push(UnifiedUrl.Id.HELP);
 				topBar.HelpButton.SetSceneId(UnifiedUrl.Id.GAMEPLAY_OPTION_SOUND);
+				isHelpPushed = true;
 			}
+			isClosing = false;
 		}
 
 		private void OnMute()
@@ -90,13 +97,22 @@
 
 		private void OnClose()
 		{
+			// 閉じている途中の連打は無視する
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+
 			StartCoroutine(PanelClose(CloseButton.gameObject));
 			SeHandler.Instance.Play(SystemSeID.Cancel);
 			TopBarSceneWorker topBar = SceneManager.FindWorker<TopBarSceneWorker>();
-			if (topBar != null)
+			// 自分で積んだ場合だけ戻す
+			if (topBar != null && isHelpPushed)
 			{
 				topBar.HelpButton.Pop();
 			}
+			isHelpPushed = false;
 		}
 	}
 }
